The export field dialog forgets everything once it closes. A user who exports several times in one session has to redo the same checkbox choices each time, for example clearing the password column again. The dialog should open with the choices the user last confirmed with OK during the current session. Choices left by Cancel or by closing the window should not count. The first opening should look as it does today. A caller that already knows which fields it wants should be able to open the dialog with those boxes pre-checked.

The dialog's code-behind does one thing. When OK is clicked, BtnOk_Click builds a new ExportFieldSelection from the fourteen checkboxes, sets DialogResult to true and closes. Nothing flows the other way. The parameterless constructor only calls InitializeComponent, so every new instance shows whatever states the XAML gives the boxes. The main window creates a fresh ExportFieldsDialog with Owner = this for each export and reads SelectedFields. That means the previous choices are gone by the next export.

The need has two parts. The first is session memory of the last confirmed selection. The second is a way to push a selection into the boxes. Both need one piece the file lacks: a method that maps an ExportFieldSelection onto the checkboxes. I want the reverse direction in its own method too, so reading and writing the boxes sit side by side and a field added later is easy to keep in both. BtnOk_Click becomes a short method that calls the reader, and the object initializer moves into a ReadSelection method along with its comment about IsChecked being a nullable bool.

For the memory I use a private static ExportFieldSelection? field, set only in BtnOk_Click. Persisting it to user settings was an option. But that would add a stored setting other parts of the program might come to depend on, and the request is only about repeated exports within one run. A static field lasts as long as the process, which is exactly the session. While the field is null, the parameterless constructor does not touch the boxes, so the first opening keeps the XAML defaults exactly. I deliberately don't apply a freshly constructed ExportFieldSelection at that point. Its property defaults probably don't match what the XAML checks, and applying it would silently change the first-run look.

I store a second instance from ReadSelection rather than the same object that goes into SelectedFields. The caller gets SelectedFields and may adjust it afterwards. If it did, a shared reference would quietly change what the next dialog starts with. Reading the boxes twice is cheap, and it keeps the two instances apart without needing a copy method on ExportFieldSelection, which I'd rather not assume exists.

The caller-supplied starting state is a second constructor taking an ExportFieldSelection. It calls InitializeComponent and then ApplySelection, and it takes priority over the remembered choices. The parameterless constructor stays, so the main window's `new ExportFieldsDialog { Owner = this }` still compiles and still works. The SelectedFields property and its initial fresh instance stay as they are. After a cancel the caller still sees that default instance, even when the boxes were pre-checked, so the doc comment on SelectedFields remains true. ApplySelection assigns each bool directly to IsChecked. The implicit bool-to-nullable conversion means a set field checks its box and a cleared one unchecks it, with no indeterminate state.

An example. Suppose the user opens the dialog, unchecks Password and Note4, leaves the rest checked and presses OK. Today SelectedFields gets Password = false and Note4 = false. The next dialog shows the XAML defaults again, whatever they are, and the user must clear both boxes a second time. With the new code the same click produces the same SelectedFields and also remembers a selection with Password and Note4 false. The next parameterless dialog opens with those two unchecked and the other twelve checked. Now suppose the user then checks Password but presses Cancel. BtnOk_Click never runs, the memory is unchanged, and the third dialog still opens with Password unchecked.

Edge cases. Confirming with every box unchecked is remembered like any other choice, and the next dialog opens all unchecked. That is consistent with what the user last confirmed. The memory is shared by every dialog instance in the process, which fits because there is one export flow. Passing null to the new constructor would fail in ApplySelection. Callers are expected to pass a real selection, as with the rest of this code. The header comment at the top of the file needs a sentence about the remembered choices and the caller-supplied start, since it currently describes only the OK direction.

A test should pin down four things. A confirmed selection pre-checks the boxes of a dialog constructed afterwards. Cancel leaves the remembered selection alone. Changing SelectedFields after the dialog returns does not affect the next dialog. The constructor with a starting selection wins over the remembered one. A test should also check that ReadSelection after ApplySelection returns the same values for all fourteen fields, because that round trip is where a forgotten field would show. Because the dialog is a WPF window, the tests need to run each dialog on an STA thread, and because the field is static they probably need care about order, as an earlier test's OK carries into later ones.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog of checkboxes, one per optional export column, and on OK turns their states into
  * an ExportFieldSelection that the caller reads from SelectedFields once the dialog returns true.
+ * Choices confirmed with OK are remembered for the rest of the session and pre-check the boxes the
+ * next time the dialog opens, unless the caller passes its own starting selection.
  * The first partial part holds string keys into the localization resources. The second part is the
  * window logic, which only records the choices and exports nothing itself.
  */
@@ -50,16 +52,55 @@
     /// </summary>
     public ExportFieldSelection SelectedFields { get; private set; } = new ExportFieldSelection();
 
+    /// <summary>
+    /// The selection last confirmed with OK in this session; null until then, which leaves the
+    /// boxes as the XAML sets them.
+    /// </summary>
+    private static ExportFieldSelection? _lastConfirmed;
+
     public ExportFieldsDialog()
     {
         InitializeComponent();
+
+        // Until the user has confirmed once in this session the boxes keep their XAML states.
+        if (_lastConfirmed != null)
+        {
+            ApplySelection(_lastConfirmed);
+        }
+    }
+
+    /// <summary>
+    /// Opens the dialog with the boxes checked as in initialSelection instead of the remembered
+    /// choices.
+    /// </summary>
+    public ExportFieldsDialog(ExportFieldSelection initialSelection)
+    {
+        InitializeComponent();
+        ApplySelection(initialSelection);
     }
 
     private void BtnOk_Click(object sender, RoutedEventArgs e)
     {
+        SelectedFields = ReadSelection();
+
+        // A separate instance is remembered so that a caller changing SelectedFields afterwards
+        // does not alter what the next dialog starts with.
+        _lastConfirmed = ReadSelection();
+
+        // Setting DialogResult to true is what makes ShowDialog return true, which tells the
+        // caller that SelectedFields holds the user's choices.
+        DialogResult = true;
+        Close();
+    }
+
+    /// <summary>
+    /// Builds a selection from the current checkbox states.
+    /// </summary>
+    private ExportFieldSelection ReadSelection()
+    {
         // IsChecked is a nullable bool, so comparing with true turns an unchecked or indeterminate
         // box into false.
-        SelectedFields = new ExportFieldSelection
+        return new ExportFieldSelection
         {
             Group = ChkGroup.IsChecked == true,
             Name = ChkName.IsChecked == true,
@@ -76,10 +117,26 @@
             Port = ChkPort.IsChecked == true,
             SshKeyPath = ChkSshKeyPath.IsChecked == true
         };
+    }
 
-        // Setting DialogResult to true is what makes ShowDialog return true, which tells the
-        // caller that SelectedFields holds the user's choices.
-        DialogResult = true;
-        Close();
+    /// <summary>
+    /// Checks each box whose field is set in selection and clears the others.
+    /// </summary>
+    private void ApplySelection(ExportFieldSelection selection)
+    {
+        ChkGroup.IsChecked = selection.Group;
+        ChkName.IsChecked = selection.Name;
+        ChkIpPort.IsChecked = selection.IpPort;
+        ChkUsername.IsChecked = selection.Username;
+        ChkPassword.IsChecked = selection.Password;
+        ChkExpires.IsChecked = selection.Expires;
+        ChkOwner.IsChecked = selection.Owner;
+        ChkNote1.IsChecked = selection.Note1;
+        ChkNote2.IsChecked = selection.Note2;
+        ChkNote3.IsChecked = selection.Note3;
+        ChkNote4.IsChecked = selection.Note4;
+        ChkProtocol.IsChecked = selection.Protocol;
+        ChkPort.IsChecked = selection.Port;
+        ChkSshKeyPath.IsChecked = selection.SshKeyPath;
     }
 }
